A glTF file can hold more than one skinned character, or one character whose body and clothes have separate skins. Today only the first skin that a part refers to is turned into a rigged model, and the rest are silently lost. I want to get a rigged model for every skin the parts use, in a predictable order, each knowing which skin it came from. It should also be possible to tell whether two of them sit on the same bones or are separate characters. Reading a single rigged model must keep giving what it gives today.

Read asks FirstSkin for one index and builds the skeleton and the mesh from that index alone. FirstSkin loops over the parts and returns as soon as it finds a skin index in range. Every later part bound to a different skin is never looked at, and nothing in the result says that something was left behind. For a file with one character and one skin that is fine. For a file with two characters, the second one cannot be reached through this class at all.

A concrete case makes it plain. Take a model with two skins and three parts whose skin indices are 1, 1 and 0. FirstSkin returns 1 on the first part, so Read builds the skeleton from Skins[1] and the mesh for skin 1. Skin 0 is in use by the third part but no skeleton is ever built for it. Had the parts come in the other order, the caller would have received the other character, again without any hint that there were two.

The cause is not in how a rig is assembled. Everything after the choice of index already works against a single skeleton and a single skin: RigSkeleton.Read takes one skin, RigMesh.Read takes the model and an index, the sockets are read against that skeleton, and so is the root node that supplies the extras. The only thing that fixes the result to one rig is that the choice and the assembly live in the same method. So I split them: the assembly moves into a private ReadSkin that takes the index, and the choice becomes a list of all skins in use.

Read itself has to stay exactly as it is for callers. The glTF model class calls Rigged.Read(this) once and keeps the result in a field, and the game code works from a single asset with its Height, Skeleton, Mesh and Clip. Changing Read to return a list would break all of that. I therefore keep its signature and its null for an unrigged model, and put the plural form beside it as ReadAll. Read becomes ReadSkin on the first entry of the list, which is the same index FirstSkin picks now.

I consider merging all skins into one Rigged instead, since clothes on a character would then come along for free. It does not hold up. A Rigged has one Skeleton and one Height, and two unrelated characters have neither in common. Merging would also change what Read returns for files that work today. One object per skin matches the shape the class already has, and leaves the decision to combine with the caller, who knows what the file is meant to contain.

I also consider walking model.Skins directly rather than the parts. That would be shorter, but it would produce rigs for skins that no part refers to, with probably empty meshes, and it would order them by skin index. In the example above, skin 0 would come first while Read returns skin 1. Having the first entry of ReadAll stand for the same skin as Read is worth the few extra lines, so SkinsInUse goes through the parts and records each skin the first time it is named.

With that, parts 1, 1, 0 over two skins give the list 1, 0. The second part is passed over because skin 1 is already marked as seen. ReadAll returns two rigs, the first for skin 1 and the second for skin 0, and Read still returns the one for skin 1. A model with a single skin gives a list of one.

The odd case is an index out of range. The summary on Is says it requires a skin and at least one part that references a skin index, and the old comment relies on that to call the fallback 0 valid. Take one skin and one part that refers to skin 4: FirstSkin finds nothing in range and returns 0. SkinsInUse skips index 4 because it is not below the length of the seen array, ends with an empty list, and adds 0. Read therefore still builds skin 0, ReadAll gives that same single rig, and indexing the first entry is always safe after Is has passed.

Once there can be several rigs, the caller needs to tell them apart. The skin index is the natural label, so each Rigged carries it as Skin. That is not enough for the clothes case, though: two skins may drive the same nodes, and then posing one without the other would tear the character apart. SharesBones answers that by comparing the node indices of the bones. It assumes that a skeleton's bones are only the skin's own joints; if it also took in shared scene nodes above them, two characters under one scene root would wrongly match, and that still has to be checked. The comparison only makes sense between rigs of the same model, because node indices are local to a file, and the summary says so.

The unrigged case differs between the two entry points on purpose. Read returns null, which its comment states and which callers may depend on. ReadAll returns an empty list, because a caller will loop over it and a null would only force a check. Neither throws for a model without a skin.

Cost is worth a thought. ReadAll does not keep its result, so each call builds every skeleton and mesh again, including the one the model class already holds from Read. I leave it that way, since loading is the place to call it. Clips are read once per skeleton; a clip that moves only the other character is probably dropped there, but that depends on RigClip and should be confirmed with a real two-character file.

Tests should pin the order and the compatibility. Parts with skins 1, 1, 0 must give two rigs whose Skin values are 1 and 0, and Read must report Skin 1. A lone out-of-range index must give one rig for skin 0. An unrigged model must give null from Read and an empty list from ReadAll. Two skins over the same joints must share bones in both directions, and two over separate joints must not.

@@ -1,8 +1,8 @@
 /*
- * Assembles a skinned model from a parsed glTF model. Read picks one skin and builds its skeleton
- * first, because clips and sockets are read against it. It then reads the mesh, the animation
- * clips keyed by name, the sockets, and the extras of a root node. Height comes from the top of
- * the merged mesh bounds.
+ * Assembles skinned models from a parsed glTF model, one per skin. Read gives the first skin in
+ * use, ReadAll gives every skin in use. For each skin the skeleton is built first, because clips
+ * and sockets are read against it. Then come the mesh, the animation clips keyed by name, the
+ * sockets, and the extras of a root node. Height comes from the top of the merged mesh bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,10 @@
     // Read once from a GltfModel; everything an avatar needs to animate from.
     public sealed class Rigged
     {
-        private Rigged(RigSkeleton skeleton, RigMesh mesh,
+        private Rigged(int skin, RigSkeleton skeleton, RigMesh mesh,
             IReadOnlyDictionary<string, RigClip> clips, IReadOnlyList<RigSocket> sockets, IReadOnlyDictionary<string, string> extras, double height)
         {
+            Skin = skin;
             Skeleton = skeleton;
             Mesh = mesh;
             Clips = clips;
@@ -24,6 +25,7 @@
             Height = height;
         }
 
+        public int Skin { get; }                                   // index into the skins of the source model
         public RigSkeleton Skeleton { get; }
         public RigMesh Mesh { get; }
         public IReadOnlyDictionary<string, RigClip> Clips { get; }
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// True when both have at least one bone node in common: a second mesh on the same
+        /// character, not a second character. Only meaningful for two rigs of the same model.
+        /// </summary>
+        public bool SharesBones(Rigged other)
+        {
+            var nodes = new HashSet<int>();
+            foreach (var bone in Skeleton.Bones) nodes.Add(bone.Node);
+            foreach (var bone in other.Skeleton.Bones)
+            {
+                if (nodes.Contains(bone.Node)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only when the model has a skin and at least one part references a skin index.
         /// </summary>
         public static bool Is(GltfModel model)
@@ -65,7 +82,23 @@
         {
             // An unrigged model yields null rather than an exception.
             if (!Is(model)) return null;
-            var skin = FirstSkin(model);
+            return ReadSkin(model, SkinsInUse(model)[0]);
+        }
+
+        /// <summary>
+        /// One rigged model per skin in use. The first entry is for the same skin that Read picks.
+        /// </summary>
+        public static IReadOnlyList<Rigged> ReadAll(GltfModel model)
+        {
+            var rigs = new List<Rigged>();
+            // An unrigged model yields an empty list, so callers can loop without a check.
+            if (!Is(model)) return rigs;
+            foreach (var skin in SkinsInUse(model)) rigs.Add(ReadSkin(model, skin));
+            return rigs;
+        }
+
+        static Rigged ReadSkin(GltfModel model, int skin)
+        {
             var skeleton = RigSkeleton.Read(model, model.Skins[skin]);
             var rigMesh = RigMesh.Read(model, skin);
             var clips = new Dictionary<string, RigClip>(StringComparer.Ordinal);
@@ -77,20 +110,26 @@
             }
             var root = RootOf(model, skeleton);
             var extras = root >= 0 ? model.Nodes[root].Extras : Gltf.EmptyExtras;
-            return new Rigged(skeleton, rigMesh, clips, RigSocket.Read(model, skeleton), extras, Math.Max(0, rigMesh.Bounds.Max.Y));
+            return new Rigged(skin, skeleton, rigMesh, clips, RigSocket.Read(model, skeleton), extras, Math.Max(0, rigMesh.Bounds.Max.Y));
         }
 
         /// <summary>
-        /// Picks the skin of the first part whose skin index is in range. The fallback 0 is valid
+        /// Lists the skins that parts refer to, each once, in the order the parts first name them.
+        /// Indices out of range are passed over. The list is never empty: the fallback 0 is valid
         /// because Is requires at least one skin.
         /// </summary>
-        static int FirstSkin(GltfModel model)
+        static List<int> SkinsInUse(GltfModel model)
         {
+            var skins = new List<int>();
+            var seen = new bool[model.Skins.Count];
             foreach (var part in model.Parts)
             {
-                if (part.Skin >= 0 && part.Skin < model.Skins.Count) return part.Skin;
+                if (part.Skin < 0 || part.Skin >= seen.Length || seen[part.Skin]) continue;
+                seen[part.Skin] = true;
+                skins.Add(part.Skin);
             }
-            return 0;
+            if (skins.Count == 0) skins.Add(0);
+            return skins;
         }
 
         // Walks up from the first bone to the nearest ancestor that carries
